QuadUV and QuadN in the mesh builder repeat the same steps almost line for line: clamping the material index, appending four vertices and four UVs, and choosing the triangle winding. Any future change to winding or UV layout has to be made twice and kept in step by hand. Make both share one path while every mesh they produce stays exactly as it is now.

Today QuadUV and QuadN have the same body apart from two things. One is how the four normals are appended: QuadUV adds the one n four times, and QuadN adds na, nb, nc and nd. The other is which vector the winding test dots against: QuadUV uses n, and QuadN uses the sum na + nb + nc + nd. Everything else is copied between them. That covers clamping mat into the range of _t, taking i from _v.Count, pushing the four corners, pushing the UVs in the order (u0,v0), (u1,v0), (u1,v1), (u0,v1), and the two triangle orders split on the sign of Dot(Cross(b - a, c - a), facing). The copies can drift. A tweak to the degenerate-triangle rule or to the UV corner order could land in one method and not the other, and Cone would then wind differently from Tube and Sphere.

I plan a private helper that takes the facing vector explicitly and does the clamp, vertices, UVs and triangles. Each public-facing quad method then only appends its own normals and passes its own facing vector. An obvious shortcut would be to make QuadUV call QuadN with n repeated four times. I reject it because QuadN builds its facing vector by summing, and ((n + n) + n) + n is not exactly 4·n in floating point. For a nearly edge-on quad, the dot can then land on the other side of zero from Dot(cross, n), and the winding of some Cone quads could silently change. With an explicit facing argument, QuadUV tests against n exactly as now, and QuadN tests against the same sum it computes today.

The normals are now appended before the helper runs instead of after the vertices. That does not matter, because _v and _n are separate lists and i is read from _v.Count inside the helper. The four normals still sit at the same positions in _n as their vertices do in _v. Both method signatures stay unchanged, so Cone, Tube, Sphere and the QuadN call made from another part of the partial class compile and behave as before. The clamp comment and the winding comment move into the helper, where that logic now lives, and they stay accurate there.

Take a QuadUV call with a = (0,0,0), b = (1,0,0), c = (1,0,1) and n = (0,1,0). The cross product is (0,-1,0) and the dot is -1, so the reversed order i, i+2, i+1 and i, i+3, i+2 is emitted both before and after. The same corners through QuadN with four normals of (0,1,0) get a facing of (0,4,0) and a dot of -4, and take the same reversed order in both versions. A degenerate quad such as a Sphere pole row, where a equals b, still gives a dot of zero and keeps the default order.

A test should build a Cone, a Tube and a Sphere, then compare the vertex, normal, UV and per-submesh index arrays from ToMesh against those produced by the current code. It should also include an out-of-range mat such as -1 or 9 to confirm it still lands in submesh 0 or 5.

@@ -94,58 +94,50 @@
             private void QuadUV(int mat, Vector3 a, Vector3 b, Vector3 c, Vector3 d, Vector3 n,
                                 float uA, float uB, float vA, float vB)
             {
+                for (int k = 0; k < 4; k++) _n.Add(n);
+                EmitQuad(mat, a, b, c, d, n, uA, uB, vA, vB);
+            }
+
+            /// <summary>
+            /// Shared tail of QuadUV and QuadN: appends the four corners and their UVs and the two
+            /// triangles. The caller appends the four normals itself and passes the facing vector
+            /// used for the winding test.
+            /// </summary>
+            private void EmitQuad(int mat, Vector3 a, Vector3 b, Vector3 c, Vector3 d, Vector3 facing,
+                                  float u0, float u1, float v0, float v1)
+            {
                 // An out-of-range material index is clamped into 0..5, not rejected.
                 if (mat < 0) mat = 0;
                 if (mat >= _t.Length) mat = _t.Length - 1;
                 int i = _v.Count;
                 _v.Add(a); _v.Add(b); _v.Add(c); _v.Add(d);
-                for (int k = 0; k < 4; k++) _n.Add(n);
-                _uv.Add(new Vector2(uA, vA));
-                _uv.Add(new Vector2(uB, vA));
-                _uv.Add(new Vector2(uB, vB));
-                _uv.Add(new Vector2(uA, vB));
-                var tri = _t[mat];
-                // If triangle a-b-c faces against n, the index order is reversed, so the front
-                // face points along the normal whatever corner order the caller used. A degenerate
-                // triangle gives a dot of zero and keeps the default order.
-                if (!(Vector3.Dot(Vector3.Cross(b - a, c - a), n) < 0f))
-                {
-                    tri.Add(i); tri.Add(i + 1); tri.Add(i + 2);
-                    tri.Add(i); tri.Add(i + 2); tri.Add(i + 3);
-                }
-                else
-                {
-                    tri.Add(i); tri.Add(i + 2); tri.Add(i + 1);
-                    tri.Add(i); tri.Add(i + 3); tri.Add(i + 2);
-                }
-            }
-
-            private void QuadN(int mat, Vector3 a, Vector3 b, Vector3 c, Vector3 d,
-                               Vector3 na, Vector3 nb, Vector3 nc, Vector3 nd, float u0, float u1, float v0, float v1)
-            {
-                if (mat < 0) mat = 0;
-                if (mat >= _t.Length) mat = _t.Length - 1;
-                int i = _v.Count;
-                _v.Add(a); _v.Add(b); _v.Add(c); _v.Add(d);
-                _n.Add(na); _n.Add(nb); _n.Add(nc); _n.Add(nd);
                 _uv.Add(new Vector2(u0, v0));
                 _uv.Add(new Vector2(u1, v0));
                 _uv.Add(new Vector2(u1, v1));
                 _uv.Add(new Vector2(u0, v1));
+                var tri = _t[mat];
+                // If triangle a-b-c faces against the facing vector, the index order is reversed,
+                // so the front face points along it whatever corner order the caller used. A
+                // degenerate triangle gives a dot of zero and keeps the default order.
+                if (!(Vector3.Dot(Vector3.Cross(b - a, c - a), facing) < 0f))
+                {
+                    tri.Add(i); tri.Add(i + 1); tri.Add(i + 2);
+                    tri.Add(i); tri.Add(i + 2); tri.Add(i + 3);
+                }
+                else
+                {
+                    tri.Add(i); tri.Add(i + 2); tri.Add(i + 1);
+                    tri.Add(i); tri.Add(i + 3); tri.Add(i + 2);
+                }
+            }
+
+            private void QuadN(int mat, Vector3 a, Vector3 b, Vector3 c, Vector3 d,
+                               Vector3 na, Vector3 nb, Vector3 nc, Vector3 nd, float u0, float u1, float v0, float v1)
+            {
+                _n.Add(na); _n.Add(nb); _n.Add(nc); _n.Add(nd);
                 // The sum of the corner normals serves as the quad's facing direction for the
                 // winding test.
-                Vector3 n = na + nb + nc + nd;
-                var tri = _t[mat];
-                if (!(Vector3.Dot(Vector3.Cross(b - a, c - a), n) < 0f))
-                {
-                    tri.Add(i); tri.Add(i + 1); tri.Add(i + 2);
-                    tri.Add(i); tri.Add(i + 2); tri.Add(i + 3);
-                }
-                else
-                {
-                    tri.Add(i); tri.Add(i + 2); tri.Add(i + 1);
-                    tri.Add(i); tri.Add(i + 3); tri.Add(i + 2);
-                }
+                EmitQuad(mat, a, b, c, d, na + nb + nc + nd, u0, u1, v0, v1);
             }
 
             // 圆柱管：中心线 from→to，半径 radius，周向分段 = seg
